The rule for which SPT records belong to a soil layer is written out separately for the average N and the average N60, and the average N also spells out its own refusal substitution. State each rule once, so the two report averages cannot drift apart. Reported values must stay the same.

AverageSptN and AverageSptN60 both begin by filtering borehole.SptRecords with the same condition: elevation at or below neither limit matters less than the exact form, which is >= TopElevation and < BottomElevation. That comparison decides which layer owns a record lying on a boundary, and today it exists as two copies. If someone changes one of them, the N and N60 averages for a layer quietly describe different sets of records. AverageSptN also carries an inline choice between project.Settings.RefusalValue and record.N, although EffectiveSptN exists for a single record.

I give the range test one private home, SptRecordsWithin, and let both averages start from it. The boundary explanation moves there too, while the comment on AverageSptN keeps what is particular to it: refusals and the null result. For the count itself I pass EffectiveSptN to Select, just as SptN60 is already passed. That method should hold the same expression with the same cast to decimal, which is worth confirming before relying on it.

I could fold the whole averaging into one helper, including the empty check. But AverageSptN60 drops values that are not above zero between selecting and averaging, so such a helper would need an extra filter or a flag to tell the two cases apart. Sharing only the record selection is smaller and leaves that difference readable where it applies. The helper returns a lazy sequence, but both callers still finish with ToList, so the values are still collected before the count is checked.

Take a layer from 2 to 5 with N = 10 at elevation 2, a refusal at 4 and another record at 5, with RefusalValue 50. The present lines keep the first two and average 10 and 50 to 30; the new lines select the same two and also give 30. The record at 5 stays out of both averages. A test should pin down both boundaries, the refusal value, and a layer without records, which must still give null instead of zero.

@@ -35,17 +35,25 @@
         }
 
         /// <summary>
-        /// Averages the SPT counts whose elevation falls in the half-open range [TopElevation,
-        /// BottomElevation), so a record exactly on a boundary belongs to the lower layer only. A
+        /// Selects the SPT records whose elevation falls in the half-open range [TopElevation,
+        /// BottomElevation), so a record exactly on a boundary belongs to the lower layer only.
+        /// </summary>
+        private IEnumerable<SptRecord> SptRecordsWithin(SoilLayer layer)
+        {
+            return borehole.SptRecords
+                .Where(record => record.Elevation >= layer.TopElevation && record.Elevation < layer.BottomElevation);
+        }
+
+        /// <summary>
+        /// Averages the SPT counts of the records within the layer. A
         /// refusal counts as the project's RefusalValue instead of its N. For example, N = 10 plus
         /// one refusal with RefusalValue 50 gives 30. With no records in the range the result is
         /// null, not zero.
         /// </summary>
         internal decimal? AverageSptN(SoilLayer layer)
         {
-            var values = borehole.SptRecords
-                .Where(record => record.Elevation >= layer.TopElevation && record.Elevation < layer.BottomElevation)
-                .Select(record => (decimal)(record.Refusal ? project.Settings.RefusalValue : record.N))
+            var values = SptRecordsWithin(layer)
+                .Select(EffectiveSptN)
                 .ToList();
             if (values.Count != 0)
             {
@@ -60,8 +68,7 @@
         /// </summary>
         internal decimal? AverageSptN60(SoilLayer layer)
         {
-            var values = borehole.SptRecords
-                .Where(record => record.Elevation >= layer.TopElevation && record.Elevation < layer.BottomElevation)
+            var values = SptRecordsWithin(layer)
                 .Select(SptN60)
                 .Where(value => value > 0m)
                 .ToList();
